The product cardex form can only print every loaded row. When a user narrows or sorts the grid and then prints, the report ignores that and lists everything, so it does not match the screen. Offer a second print that contains just the rows the grid currently displays, in the order it displays them. If rows are left out, the report title should say how many of the total it holds. Ctrl+Shift+P should start this print, and the form's shortcut help should mention it. The existing full print must keep working as it does now.

Print today knows a single index. For index 0 it takes bandedGridView1.DataSource, casts it to a list of SpSelectProductIndexPricing_AVGResult, copies it with ToList and hands the copy to the report form together with this.Text and the filter parameters. SubPrintCount returns 1, GetSubPrintName throws for anything other than 0, and Print silently does nothing for any other index.

The cause of the mismatch is the choice of source. A DevExpress view applies its column filters, search and sort order on top of the bound list and never touches that list. Reading DataSource therefore always yields the full result in its bound order, whatever the user has done in the grid. Nothing in Print asks the view which rows it is displaying.

I do not want to change what index 0 does. A cardex is a stock history, and a complete printout is a legitimate document in its own right; a user may depend on it being complete even with a filter left on by accident. The form also calls Print(0) from its button handling. So the full print keeps its index, its rows and its title, and the narrowed one becomes a separate print at index 1.

To collect the displayed rows I walk row handles from 0 up to DataRowCount and call GetRow on each. In a DevExpress grid view, non-negative handles belong to data rows that pass the filter, numbered in the view's own order, while group rows have negative handles. That gives me filtering and sorting in one pass, with no group headers to skip.

The alternative is to take the view's filter expression and evaluate it against the list myself. That means repeating work the view has already done, handling the search text separately, and then reproducing the sort. Any difference between my evaluation and the grid's would bring back the very mismatch I am removing, so asking the view is both shorter and safer.

Using the visible row handles is the other candidate, but those depend on expanded and collapsed groups. A user who collapses a group is tidying the screen, not excluding data, and I do not want a report to lose rows for that reason. Walking data handles keeps the rows of a collapsed group, which I take to be the right meaning of displayed here: everything that passes the filter.

Take 40 loaded rows and a filter that 12 of them pass. Under the present lines Print(0) sends all 40 with the plain form text as title, and Print(1) does nothing at all. Under the new lines Print(0) still sends the same 40 with the same title, while Print(1) sends the 12, and its title is the form text followed by a bracketed note with 12 and 40 in it.

The count in the title matters because a partial cardex on paper looks just like a full one. Someone reading opening and closing quantities needs to know that rows are missing. When the displayed count equals the loaded count, nothing is missing, so I return the plain Text. With 40 loaded and 40 displayed but sorted differently, Print(1) therefore gives the usual title and only the order differs.

An empty outcome needs a decision. If the filter excludes all 40 rows, the list is empty and the title says 0 of 40, which explains itself better than a key press that appears to do nothing. If no data source is bound yet, index 0 fails inside ToList because it receives null. For index 1 I treat a missing list as zero loaded rows, so it opens an empty report with the plain title instead of throwing from a shortcut.

Both prints need the same report call, with the same product, warehouse and date parameters. Copying that call into a second branch would let the two drift apart, so I move it into one private method taking the rows and the title. Index 0 passes the loaded list and this.Text, exactly the values it passes now. The address argument stays the same for both, so they probably share one report layout, which suits me because the columns are identical.

For the shortcut, ProcessCmdKey currently only forwards to the base. I let the base go first and return true if it has handled the key, so any combination it already owns keeps its meaning. Only when the base declines and the key is Ctrl+Shift+P do I print and return true. Every other key still returns what the base returned. GetShorcutKeysInfo keeps its present text and gains one further line for the new combination.

SubPrintCount has to rise to 2 together with the new name in GetSubPrintName, otherwise code that loops over the count either misses the entry or hits the exception. Whatever builds the print menu probably uses these two members, and that is worth checking; if it lists entries by hand, the shortcut still reaches the new print. Index 2 and above keep throwing in GetSubPrintName and keep doing nothing in Print.

One limit I accept is what the figures mean. Each row keeps the values it was loaded with, so running quantities or averages in a narrowed report are still those of the full history, not recomputed for the subset. That is what the grid itself displays, so the paper matches the screen. Any totals the report layout computes will probably cover only the rows it receives, and the count in the title tells the reader why they may differ.

A test should open the form with several rows, set a filter on the view, and compare the rows handed to the report with those the view exposes, including their order after a sort. It should also pin that index 0 still delivers every loaded row under that filter, that the title carries the counts only when they differ, and that SubPrintCount and GetSubPrintName agree for 0 and 1 while 2 throws. A key that is not the new combination should give the same result as before.

@@ -20,6 +20,20 @@
 {
     partial class FrmProductIndexCardex
     {
+        /// <summary>
+        /// شماره چاپ همه ردیف های بارگذاری شده
+        /// </summary>
+        private const int AllRowsPrintIndex = 0;
+
+        /// <summary>
+        /// شماره چاپ ردیف هایی که پس از فیلتر و مرتب سازی در جدول نمایش داده می شوند
+        /// </summary>
+        private const int DisplayedRowsPrintIndex = 1;
+
+        private const Keys DisplayedRowsPrintKeys = Keys.Control | Keys.Shift | Keys.P;
+        private const string DisplayedRowsPrintName = "فقط ردیف های نمایش داده شده";
+        private const string DisplayedRowsTitleFormat = "{0} ({1} از {2} ردیف)";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -78,25 +92,36 @@
         {
             switch (i)
             {
-                case 0: return PublicWord.ReportTitle + Text;
+                case AllRowsPrintIndex: return PublicWord.ReportTitle + Text;
+                case DisplayedRowsPrintIndex: return PublicWord.ReportTitle + Text + " - " + DisplayedRowsPrintName;
                 default: throw new Exception(MessageWords.InvalidPrintNumber);
             }
         }
 
-        public int SubPrintCount { get { return 1; } }
+        public int SubPrintCount { get { return 2; } }
         public void Print(int i)
         {
-            if (i == 0)
-            {
-                var fr = new FrmReportCenter();
+            if (i == AllRowsPrintIndex)
+            {
                 var list = ((List<SpSelectProductIndexPricing_AVGResult>)bandedGridView1.DataSource).ToList();
-                fr.LoadDataAndShow(this, printaddress, this.Text, list,
-                    ReportHeaderType.StartDate, ReportSignType.Warehouse,
-                    new ReportParameters(FilterName.Code, selectProduct1.SelectedCurrentProduct == null ? "" : selectProduct1.SelectedCurrentProduct.FullProductCode),
-                   new ReportParameters(FilterName.Product, selectProduct1.SelectedCurrentProduct == null ? "" : selectProduct1.SelectedCurrentProduct.Name),
-                   new ReportParameters(FilterName.Warehouse, cmbWareHouse.Text),
-                   new ReportParameters(FilterName.StartDate, pdtDateTo.Value.ToShortDateString('/')));
-            }
+                PrintRows(list, this.Text);
+            }
+            else if (i == DisplayedRowsPrintIndex)
+            {
+                var list = GetDisplayedRows();
+                PrintRows(list, GetDisplayedRowsTitle(list.Count));
+            }
+        }
+
+        private void PrintRows(List<SpSelectProductIndexPricing_AVGResult> list, string title)
+        {
+            var fr = new FrmReportCenter();
+            fr.LoadDataAndShow(this, printaddress, title, list,
+                ReportHeaderType.StartDate, ReportSignType.Warehouse,
+                new ReportParameters(FilterName.Code, selectProduct1.SelectedCurrentProduct == null ? "" : selectProduct1.SelectedCurrentProduct.FullProductCode),
+                new ReportParameters(FilterName.Product, selectProduct1.SelectedCurrentProduct == null ? "" : selectProduct1.SelectedCurrentProduct.Name),
+                new ReportParameters(FilterName.Warehouse, cmbWareHouse.Text),
+                new ReportParameters(FilterName.StartDate, pdtDateTo.Value.ToShortDateString('/')));
         }
 
         public string GetSubQuickName(int i)
@@ -122,7 +147,8 @@
 
         public string GetShorcutKeysInfo()
         {
-            return PublicWord.ShortcutKeyInfoTitle;
+            return PublicWord.ShortcutKeyInfoTitle + Environment.NewLine +
+                "Ctrl + Shift + P : چاپ " + DisplayedRowsPrintName;
         }
 
         public Control GetFullScreenControl(int i)
@@ -165,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// ردیف هایی که از فیلتر جدول عبور کرده اند، به همان ترتیب جدول
+        /// </summary>
+        private List<SpSelectProductIndexPricing_AVGResult> GetDisplayedRows()
+        {
+            var rows = new List<SpSelectProductIndexPricing_AVGResult>();
+            // ردیف های گروه شماره منفی دارند و در این شمارش نمی آیند
+            for (var rowHandle = 0; rowHandle < bandedGridView1.DataRowCount; rowHandle++)
+                rows.Add((SpSelectProductIndexPricing_AVGResult)bandedGridView1.GetRow(rowHandle));
+            return rows;
+        }
+
+        /// <summary>
+        /// عنوان گزارش؛ اگر ردیفی کنار گذاشته شده باشد تعداد ردیف ها نیز در عنوان می آید
+        /// </summary>
+        private string GetDisplayedRowsTitle(int displayedCount)
+        {
+            var loadedRows = bandedGridView1.DataSource as List<SpSelectProductIndexPricing_AVGResult>;
+            var loadedCount = loadedRows == null ? 0 : loadedRows.Count;
+            if (displayedCount == loadedCount) return Text;
+            return string.Format(DisplayedRowsTitleFormat, Text, displayedCount, loadedCount);
+        }
+
         public tblProduct GetProduct()
         {
             return selectProduct1.SelectedCurrentProduct;
@@ -177,7 +226,15 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            return base.ProcessCmdKey(ref msg, keyData);
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+
+            if (keyData == DisplayedRowsPrintKeys)
+            {
+                Print(DisplayedRowsPrintIndex);
+                return true;
+            }
+
+            return false;
         }
 
         #region Dispose
